A special address can force an event's priority in three ways: through a priority for the event type and subtype, one for the event type as a whole, or one of its own that may expire. Callers only get the resulting number. They cannot tell a dispatcher why an event was raised or lowered, or that the address's own priority is only temporary. Let callers learn which of the three forced the priority, or that none did, and until when the address's own priority holds. The priorities returned today, and the existing way of asking for them, must stay the same.

GetPriorityOverride resolves a forced priority in a fixed order. It looks for an entry whose type and subtype both match, then for one whose type matches and whose subtype is null or empty, and finally falls back on the address's own priority. All three outcomes leave as a bare int?, so the method knows exactly which rule decided and then throws that away. A caller holding a 2 cannot say whether the address has a rule for this very subtype or simply raises everything sent there.

The expiry goes the same way. While reading the address, the constructor compares PriorityExpiredTime with DateTimeOffset.Now and keeps the priority only if there is no expiry time or it lies ahead. After that the time itself is dropped. A priority that runs out in ten minutes then looks the same as one that always holds, and nobody working with the object can warn that it is temporary.

This matters because the metadata already feeds text that people read: AcceptEvent writes AddressComment into the event as a remark. Explaining a forced priority alongside it would be a natural next step, but a caller would have to repeat the lookup to do so, and the entries are not something it can get from the method. The explanation belongs where the decision is made.

I add a small enum, SpecialAddressPrioritySource, with None, EventSubtype, EventType and Address, and an overload of GetPriorityOverride that hands the source back through an out parameter. The two-argument method stays and delegates to it, so there is one lookup and the number and the explanation cannot drift apart. A separate method returning only the source would need the same two loops a second time, and a later change to the order could easily miss one of them. A result object holding both values would also work, but it is more type than two values need.

For the expiry I prefer a property, AddressPriorityExpiredTime, over another out parameter. It is a fact about the address and not about one event type, and it means something for a lookup only when the source is Address. An entry for an event type has no expiry in this lookup, so returning a time with every answer would invite a caller to attach it to the wrong priority. The property comment says that it concerns the address's own priority.

The property is filled inside the branch that accepts the priority, and only when there really is one. An expiry time that has already passed therefore never shows up, and neither does one stored on an address without a priority. That leaves null with several meanings: no priority, one already expired when read, or one that always holds. The source tells these apart where it matters, since Address together with a null time means the priority has no end.

One case needs care. The first loop compares subtypes with plain equality, so when both the entry and the argument are an empty string, it is the first loop that matches, although the entry covers the whole type. Reporting EventSubtype just because the first loop found it would be wrong. I decide by the subtype of the entry found: null or empty gives EventType, anything else EventSubtype. With a null argument and an empty entry the first loop finds nothing and the second one does, which also gives EventType, so both spellings of "no subtype" get the same answer.

Take an address with priority 2 for FIRE with subtype ALARM, priority 4 for FIRE with an empty subtype, and its own priority 5 until 18:00, read at 17:30. Today FIRE/ALARM gives 2, FIRE/BRUSH gives 4 and MEDICAL gives 5, with nothing more to go on. The new overload returns the same numbers with EventSubtype, EventType and Address, and the property holds 18:00. Read at 18:30 instead, MEDICAL gives null as it does now, with None as the source and null as the time.

I leave the moment of the expiry check alone. It happens once, on creation, so an object read at 17:30 and asked again at 18:05 still answers 5. Checking again at every call would alter what the existing method returns to a caller that keeps the object, which is a separate decision. The new property at least lets such a caller compare the time itself, and its comment states that the time is not checked again.

Tests should pin the source for each of the three rules and for no match, and that both overloads return the same number in every case. The empty-string subtype deserves its own case, because it is the one a simpler version would get wrong. For the expiry, a future time, a past time, no time, and a time without a priority cover the branch. These probably need a way to supply map rows, as the constructor reads from the entities; the lookup order itself is unchanged.

@@ -7,6 +7,24 @@
 
 namespace Pelrenor.GARVAREN.CADCore
 {
+    /// <summary>
+    /// Which priority of a special address is the one forced on an event.
+    /// </summary>
+    public enum SpecialAddressPrioritySource
+    {
+        /// <summary>The address forces no priority.</summary>
+        None,
+
+        /// <summary>An entry for the event type and subtype.</summary>
+        EventSubtype,
+
+        /// <summary>An entry for the event type with no subtype.</summary>
+        EventType,
+
+        /// <summary>The address's own priority, whatever the event type.</summary>
+        Address
+    }
+
     /// <summary>
     /// What the map holds for a special address: its comment, the event type a common place or
     /// cataloged alarm stands for, its cataloged alarm and its priority overrides. Read once, when
@@ -32,6 +50,11 @@
                     if (spad.PriorityExpiredTime == null || spad.PriorityExpiredTime > DateTimeOffset.Now)
                     {
                         _priority = spad.Priority;
+                        // An expiry time without a priority says nothing, so it is left out.
+                        if (_priority != null)
+                        {
+                            AddressPriorityExpiredTime = spad.PriorityExpiredTime;
+                        }
                     }
                 }
                 foreach (SpecialAddressEventTypeData type in entities.SpecialAddressEventTypeData.Where(t => t.MapSpecialAddressId == link))
@@ -73,20 +96,45 @@
         public CatalogedAlarmData CatalogedAlarm { get; private set; }
 
         /// <summary>
+        /// The time until which the address's own priority holds; null when it always holds, when it
+        /// had already expired on reading or when there is none. The time is not checked again later.
+        /// </summary>
+        public DateTimeOffset? AddressPriorityExpiredTime { get; private set; }
+
+        /// <summary>
         /// The priority the special address forces for an event type and subtype: an entry for the
         /// type and subtype first, then one for the type with no subtype, then the address's own
         /// unexpired priority; null when none applies.
         /// </summary>
         public int? GetPriorityOverride(string type, string subType)
         {
+            SpecialAddressPrioritySource source;
+            return GetPriorityOverride(type, subType, out source);
+        }
+
+        /// <summary>
+        /// The priority the special address forces for an event type and subtype, found in the same
+        /// order, together with which of the address's priorities it is. When the source is the
+        /// address itself, <see cref="AddressPriorityExpiredTime"/> tells how long it holds.
+        /// </summary>
+        public int? GetPriorityOverride(string type, string subType, out SpecialAddressPrioritySource source)
+        {
             foreach (var entry in _priorities.Where(p => p.Key == type && p.Value.Key == subType))
             {
+                // An empty subtype can match here too, but its entry is still one for the whole type.
+                source = String.IsNullOrEmpty(entry.Value.Key)
+                    ? SpecialAddressPrioritySource.EventType
+                    : SpecialAddressPrioritySource.EventSubtype;
                 return entry.Value.Value;
             }
             foreach (var entry in _priorities.Where(p => p.Key == type && String.IsNullOrEmpty(p.Value.Key)))
             {
+                source = SpecialAddressPrioritySource.EventType;
                 return entry.Value.Value;
             }
+            source = _priority != null
+                ? SpecialAddressPrioritySource.Address
+                : SpecialAddressPrioritySource.None;
             return _priority;
         }
     }
